In the evaluation list, a team name too long for its column wraps onto a second line. The row has room for only one line, so the reader sees clipped text and nothing says that part of the name is missing. The rank, score, berths and average seed cells wrap the same way when their text does not fit, and a number that loses its last digit is misleading. Every text cell in a row should stay on one line and end in an ellipsis when it is cut short. Text that fits, alignment, column positions and the name tap should stay as they are.

The row is a grid with a single row definition of height 28, and the text cells are plain labels placed in absolute-width columns. Each label sets only its horizontal and vertical text alignment. None of them says what should happen when the text is wider than its column, so each falls back on the Xamarin.Forms default for Label, which is word wrapping.

Word wrapping is a poor match for a fixed row. When the text needs a second line, the label cannot grow, because the row stays at 28 units whatever it contains. At ordinary text sizes two lines need more than that, so the second line is partly or wholly lost. Because the text is centred vertically, the first line can also be pushed up and clipped, depending on the platform.

The name cell is the likeliest to suffer. Its column is 172 units on Android and 166 elsewhere, and names vary in length. Take "Northeastern Mountain State University": at a typical label size it is probably well over 200 units wide. Under the present lines it breaks at a space, and the words after the break land on a second line that does not fit. The reader gets something like "Northeastern Mountain" with clipped remains, or both lines cut. With tail truncation the same item gives one centred line along the lines of "Northeastern Mountai…", which is legible and plainly incomplete.

The numeric cells matter less often but fail in a worse way. The rank column is 42 units on Android and 38 elsewhere, so a rank of 128 fits at normal size. If the reader has enlarged the system text enough, it probably does not. There is no space to break at, so wrapping splits inside the number, and the row can show 12 with the 8 on a line that is cut off. That reads as a different, believable rank. A truncated number is no more complete, but the ellipsis tells the reader not to trust it.

So the rule I want is about the row and not about the name: one row of fixed height means one line of text per cell. All five labels should follow it. Setting it on the name alone would be the smallest change, but it would leave the cells where a lost character is most misleading behaving as before.

Among the line break modes, tail truncation is the right one here. No wrapping would also hold the text to one line, yet it clips without a sign, which is half of the present problem. Head or middle truncation would hide the beginning or centre of a name, and the beginning is what people scan down a list for. Xamarin.Forms treats tail truncation as a single line when no maximum line count is given, so I do not need to set one as well.

I also considered letting the row height size itself to its content. That would show long names in full, but rows would then differ in height, and the surrounding list may well rely on a fixed one. Widening the name column is no better: the widths are absolute, any heading above the list is probably lined up with them, and some longer name would still overflow. Truncating inside the existing cell disturbs neither.

The five labels repeat the same setup: two alignments, row 0 and a column index. Only the column and the horizontal alignment differ. Adding the line break mode to each of them would work, but the next column someone adds by copying could easily lose it, and nothing would flag that. I prefer one small private method, CreateSingleLineLabel, that takes those two values and returns a placed label with the mode already set. It builds a new Label on every call, so no two rows end up sharing a view. Bindings stay with each cell, because they really do differ: a plain path for Rank and Name, formatted bindings for Score and AvgSeed, and BerthsLabel supplying its own.

The arguments have to reproduce today's layout exactly. Rank goes in column 0, score in 3, berths in 4 and average seed in 5, all centred; the name goes in column 2 and starts at the leading edge. Vertical centring is common to all of them. The comment above the column definitions tells the reader to change every SetColumn index when reordering, and that stops being accurate once the label indices are passed as arguments, so I need to reword it to speak of each view's column index.

Text that fits should look the same as before. A score of 5 still goes through its three-section format and shows "+5", and an average seed of 3.46 still shows "3.5", since the formats are untouched and the mode acts only when the text is too wide. The tap recognizer on the name is attached to the same nameLabel variable as today, so OnNameTapped keeps receiving taps from that label. One thing still to check is whether the berths binding ever yields text with a line break in it; it would now be held to one line, though a 28-unit row could hardly have shown two properly.

Callers are unaffected. MainPage creates the page with its parameterless constructor, and an existing test only asserts that the top page is a PerformancePage. Neither depends on how a label breaks its text. The new method is private and static, so the page gains no public surface.

A test should build a row, walk the grid's children and assert that every Label uses LineBreakMode.TailTruncation, so that a later column without it fails. It should also pin the label columns as 0, 2, 3, 4 and 5, with start alignment for column 2 and centre for the others, because a mistyped argument is the most plausible slip here. The visible result is best checked by eye on each platform, with one overlong name and with enlarged system text, since the clipping and the ellipsis come from the native renderers.

@@ -34,7 +34,7 @@
             };
 
             // Columns have absolute widths, in this order: rank, icon, name, score, berths,
-            // average seed. Reordering them means changing every SetColumn index below.
+            // average seed. Reordering them means changing the column index of every view below.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = isAndroid ? 42 : 38 });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 24 });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = isAndroid ? 172 : 166 });
@@ -45,13 +45,7 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 10 });
             grid.RowDefinitions.Add(new RowDefinition { Height = 28 });
 
-            var rankLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            Grid.SetRow(rankLabel, 0);
-            Grid.SetColumn(rankLabel, 0);
+            var rankLabel = CreateSingleLineLabel(0, TextAlignment.Center);
             rankLabel.SetBinding(Label.TextProperty, "Rank");
             grid.Children.Add(rankLabel);
 
@@ -66,54 +60,52 @@
             icon.GestureRecognizers.Add(iconTap);
             grid.Children.Add(icon);
 
-            var nameLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            Grid.SetRow(nameLabel, 0);
-            Grid.SetColumn(nameLabel, 2);
+            // Names vary most in length; one that is too long for the column ends in an ellipsis.
+            var nameLabel = CreateSingleLineLabel(2, TextAlignment.Start);
             nameLabel.SetBinding(Label.TextProperty, "Name");
             var nameTap = new TapGestureRecognizer();
             nameTap.Tapped += OnNameTapped;
             nameLabel.GestureRecognizers.Add(nameTap);
             grid.Children.Add(nameLabel);
 
-            var scoreLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            Grid.SetRow(scoreLabel, 0);
-            Grid.SetColumn(scoreLabel, 3);
+            var scoreLabel = CreateSingleLineLabel(3, TextAlignment.Center);
             // The format has positive, negative and zero sections, so 5 shows as "+5", -3 as "-3"
             // and 0 as "0".
             scoreLabel.SetBinding(Label.TextProperty, new Binding("Score", stringFormat: "{0:+#;-#;0}"));
             grid.Children.Add(scoreLabel);
 
-            var berthsLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            Grid.SetRow(berthsLabel, 0);
-            Grid.SetColumn(berthsLabel, 4);
+            var berthsLabel = CreateSingleLineLabel(4, TextAlignment.Center);
             // BerthsLabel supplies the binding itself here rather than a property path string.
             berthsLabel.SetBinding(Label.TextProperty, BerthsLabel);
             grid.Children.Add(berthsLabel);
 
-            var avgSeedLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            Grid.SetRow(avgSeedLabel, 0);
-            Grid.SetColumn(avgSeedLabel, 5);
+            var avgSeedLabel = CreateSingleLineLabel(5, TextAlignment.Center);
             // F1 rounds to one decimal place, so an average seed of 3.46 shows as "3.5".
             avgSeedLabel.SetBinding(Label.TextProperty, new Binding("AvgSeed", stringFormat: "{0:F1}"));
             grid.Children.Add(avgSeedLabel);
 
             return new ViewCell { View = grid };
         }
+
+        /// <summary>
+        /// Creates a new label placed in the given column of the grid's only row. The caller sets
+        /// the binding and adds the label to the grid.
+        /// </summary>
+        private static Label CreateSingleLineLabel(int column, TextAlignment horizontalAlignment)
+        {
+            // The row height is fixed and has room for one line only. The default word wrap would
+            // push the rest of a long text onto a second line that gets clipped, so the text is
+            // kept on one line and an ellipsis marks where it was cut.
+            var label = new Label
+            {
+                HorizontalTextAlignment = horizontalAlignment,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            Grid.SetRow(label, 0);
+            Grid.SetColumn(label, column);
+
+            return label;
+        }
     }
 }
